A PPA segment carries a longitude and a latitude, each with its own direction code, but the two direction properties have nearly identical names and nothing says which coordinate each belongs to. It is easy to swap them, and the segment is then written with a longitude marked north. I want to read and set each direction under a name that says which coordinate it belongs to, and to set a coordinate and its direction together, with a missing coordinate or a direction from the wrong axis refused. Existing properties, written output and loading of received segments must stay as they are.

The segment holds two coordinates and two direction codes, and the only difference between the direction properties is a trailing digit: DirectionIdentifierCode and DirectionIdentifierCode1. Which one belongs to the longitude follows from the order in which Write adds the values, where DirectionIdentifierCode comes right after LongitudeCode and DirectionIdentifierCode1 right after LatitudeCode. Someone filling in the segment from calling code has no hint of that in the names.

The comments do not help either. LongitudeCode and LatitudeCode both carry the summary of a location identifier, "Code which identifies a specific location", which describes neither a longitude nor a latitude. So the property list gives a reader two coordinates described as something else and two directions that look interchangeable. That is the gap I want to close, and it belongs to this segment because the pairing is its own layout.

A concrete mistake shows the cost. Suppose a caller sets LongitudeCode to "0772210", DirectionIdentifierCode to "N", LatitudeCode to "385320" and DirectionIdentifierCode1 to "W". Under the present lines each property takes whatever it is given, and Write adds 0772210, N, 385320, W in that order. The result has the right number of elements and makes no sense as a position, and nothing in the segment objects.

I start with names. LongitudeDirectionCode and LatitudeDirectionCode read and write the same values as DirectionIdentifierCode and DirectionIdentifierCode1. They hold no state of their own, so the old and new names can never disagree: setting LatitudeDirectionCode to "N" is seen at once through DirectionIdentifierCode1, and the other way round. Renaming the existing properties would be tidier, but other code may well use them, so they stay with their current behaviour.

Names alone still let a caller set a coordinate and forget its direction, or give it one from the other axis. So I also add SetLongitude and SetLatitude, which take the coordinate and the direction in a single call. SetLongitude accepts E or W, SetLatitude accepts N or S. With the values above, SetLongitude("0772210", "N") throws an ArgumentException whose text says the direction code must be E or W, not 'N', while SetLongitude("0772210", "W") stores both values and Write then adds 0772210 followed by W.

Both methods share one private check, since they differ only in the two letters they allow. It also refuses a null or empty coordinate, because a direction with nothing in front of it is the same kind of broken pair. The check runs before either assignment, so a refused call leaves the segment as it was rather than half updated. The parameter names in the public methods match those in the check, so the ParamName on the exception points at the argument the caller actually passed.

I considered putting the check into the property setters instead and decided against it. The branches that fill the segment on loading assign the direction properties straight from GetValue(element), so a strict setter would make a received segment with an unusual direction code fail where today it is accepted. It would also break callers who now set any text through DirectionIdentifierCode. Keeping the check in the two new methods means only code that opts in gets the stricter rule.

I also thought about offering the position as signed degrees, which would be handy for mapping. That needs a firm rule for how the coordinate text is laid out, and these properties are plain strings that state no such rule. Guessing at it would turn a naming fix into a source of wrong positions, so the coordinate text is passed through untouched and only the direction is compared.

The comparison is exact. A lower-case "w" is refused, and so is a value with padding around it. Quietly correcting the case would mean the segment stores something other than what the caller passed, and I would rather have the caller see the problem. Someone who wants to clear a coordinate, or deliberately store an unusual code, can still assign the individual properties, which take any value as before.

Write and the loading branches switch to the new direction names. That changes nothing in the values, because each name leads to the same property as before and the order of the calls is kept: longitude, its direction, latitude, its direction. It does make the pairing readable at the two points where position decides the meaning. The two misleading summaries on the coordinates are replaced with ones that say what they hold and where the direction is found, and the class summary mentions the new ways in.

There is little else to change. ArgumentException lives in System, so I add that using at the top in case the project does not import it globally. Typed4010Document creates the segment with new PPA(), and that keeps working because nothing new is demanded at construction. One thing still has to be checked: if some code walks the public properties of segments by reflection, for example to serialise them, it would now find each direction twice. The elements that Write adds are listed by hand, so they are not affected.

Tests should pin down the pairing first. After SetLongitude("0772210", "W") and SetLatitude("385320", "N"), DirectionIdentifierCode should be "W" and DirectionIdentifierCode1 "N", and the written values should end with 0772210, W, 385320, N. Further cases should show that "N" is refused for a longitude and "E" for a latitude, that an empty coordinate is refused, and that the earlier values survive a refused call. A last one should load a segment with an unexpected direction code and find it unchanged under both names.

@@ -1,8 +1,10 @@
+using System;
+
 namespace SolnoVel.Docs.x4010;
 
 /// <summary>
 /// One PPA segment: a location qualifier and identifier, then longitude and latitude, each followed
-/// by a direction code.
+/// by a direction code. SetLongitude and SetLatitude set a coordinate together with its direction.
 /// </summary>
 public class PPA : DocumentSegment
 {
@@ -24,8 +26,8 @@
 	public string LocationIdentifier { get; set; }
 
 	/// <summary>
-	/// 309    Location Identifier
-	///    Code which identifies a specific location
+	/// Longitude Code
+	///    Longitude of the location; its direction is in LongitudeDirectionCode
 	/// </summary>
 	public string LongitudeCode { get; set; }
 
@@ -36,8 +38,17 @@
 	public string DirectionIdentifierCode { get; set; }
 
 	/// <summary>
-	/// 309    Location Identifier
-	///    Code which identifies a specific location
+	/// Direction that applies to LongitudeCode. Same value as DirectionIdentifierCode.
+	/// </summary>
+	public string LongitudeDirectionCode
+	{
+		get => DirectionIdentifierCode;
+		set => DirectionIdentifierCode = value;
+	}
+
+	/// <summary>
+	/// Latitude Code
+	///    Latitude of the location; its direction is in LatitudeDirectionCode
 	/// </summary>
 	public string LatitudeCode { get; set; }
 
@@ -46,6 +57,49 @@
 	///    Identifies the direction of an object from a known point
 	/// </summary>
 	public string DirectionIdentifierCode1 { get; set; }
+
+	/// <summary>
+	/// Direction that applies to LatitudeCode. Same value as DirectionIdentifierCode1.
+	/// </summary>
+	public string LatitudeDirectionCode
+	{
+		get => DirectionIdentifierCode1;
+		set => DirectionIdentifierCode1 = value;
+	}
+
+	/// <summary>
+	/// Sets the longitude together with its direction, which must be E or W.
+	/// </summary>
+	public void SetLongitude(string coordinate, string direction)
+	{
+		CheckCoordinate(coordinate, direction, "E", "W");
+
+		LongitudeCode = coordinate;
+		LongitudeDirectionCode = direction;
+	}
+
+	/// <summary>
+	/// Sets the latitude together with its direction, which must be N or S.
+	/// </summary>
+	public void SetLatitude(string coordinate, string direction)
+	{
+		CheckCoordinate(coordinate, direction, "N", "S");
+
+		LatitudeCode = coordinate;
+		LatitudeDirectionCode = direction;
+	}
+
+	/// <summary>
+	/// Throws unless there is a coordinate and its direction is one of the two allowed on its axis.
+	/// </summary>
+	private static void CheckCoordinate(string coordinate, string direction, string first, string second)
+	{
+		if (string.IsNullOrEmpty(coordinate))
+			throw new ArgumentException("A direction code needs the coordinate it applies to.", nameof(coordinate));
+
+		if (direction != first && direction != second)
+			throw new ArgumentException($"Direction code must be {first} or {second}, not '{direction}'.", nameof(direction));
+	}
 
 	/// <summary>
 	/// Each direction code must come directly after the coordinate it applies to, so these lines
@@ -59,9 +113,9 @@
 		w.Values.Add(LocationQualifier);
 		w.Values.Add(LocationIdentifier);
 		w.Values.Add(LongitudeCode);
-		w.Values.Add(DirectionIdentifierCode);
+		w.Values.Add(LongitudeDirectionCode);
 		w.Values.Add(LatitudeCode);
-		w.Values.Add(DirectionIdentifierCode1);
+		w.Values.Add(LatitudeDirectionCode);
 
         WriteToBuffer(w);
     }
@@ -88,13 +142,13 @@
 					LongitudeCode = GetValue(element);
 					break;
 				case (int)EPPA.DirectionIdentifierCode:
-					DirectionIdentifierCode = GetValue(element);
+					LongitudeDirectionCode = GetValue(element);
 					break;
 				case (int)EPPA.LatitudeCode:
 					LatitudeCode = GetValue(element);
 					break;
 				case (int)EPPA.DirectionIdentifierCode1:
-					DirectionIdentifierCode1 = GetValue(element);
+					LatitudeDirectionCode = GetValue(element);
 					break;
 				default:
 					break;
